On a ProArt monitor, disabling the game visual page through isEnableGameVisual(false) greys out and zeroes the brightness, contrast, colour and similar groups. It leaves the ProArt-only sharpness, signal and red/green/blue offset sliders enabled and holding their old values. The page can then look locked while a few sliders still respond and show stale numbers. Disabling the page on ProArt should also disable and reset those ProArt-only groups, the same way the shared groups are handled. Gaming and other series must behave exactly as today.

isEnableGameVisual acts only when passed false. It disables the mode buttons and sets up ControlGrid and ApplyBtn. It then calls a fixed list of group setters with false, ending at SetRotationGroup(false), and disables Reset, Compare and ApplyBtn. Most setters on that list branch on DeviceStatus.Series, so one list serves both the ProArt layout and the others. SetSharpnessGroup, SetSignalGroup and the three offset setters are not on it. Their documentation says they touch only ProArt controls and make no series check. On ProArt, the disabled state therefore leaves those sliders live.

I suspect they were left out because calling them on a non-ProArt device would reset hidden ProArt sliders. That is true, but it is a reason to guard the calls, not to skip them on ProArt as well. I add a block after SetRotationGroup(false) that runs only when DeviceStatus.Series is ProductLine.ProArt. It calls SetSharpnessGroup, SetSignalGroup, SetRedOffsetGroup, SetGreenOffsetGroup and SetBlueOffsetGroup, each with false. Each of those disable branches already raises isByPassCommand around the reset, sets the slider Value to 0.0, disables it and clears the flag. The new calls reuse that behaviour as it stands.

I considered adding the series check inside the five setters themselves. That changes what every existing caller gets. The mode-loading code calls SetRedOffsetGroup(true), SetGreenOffsetGroup(true) and SetBlueOffsetGroup(true), and it probably relies on those setters behaving unconditionally. Keeping the guard at the one new call site leaves those setters and their callers untouched. I also considered creating a separate ProArt disable method. That would split one "disable everything" operation in two, and every caller of isEnableGameVisual would have to learn about the second method.

I also thought about the ProArt backlight and input range combos. Nothing I know of enables them again after a disable, while the offset groups are re-enabled by mode loading. Disabling the combos here could leave them stuck. I keep the change to the slider groups. Sharpness and signal are probably re-enabled by the same mode-loading path as the offsets; that still has to be checked. If not, they would stay disabled after a later enable.

Example, ProArt device: ProArtOffsetBSlider shows 30 and ProArtSharpnessSlider shows 60, and the page calls isEnableGameVisual(false). Today both sliders stay enabled at 30 and 60 while everything around them is greyed out. With the new block, both go through their disable branches: Value is set to 0.0 with isByPassCommand raised, IsEnabled becomes false, and the flag is cleared. Example, Gaming device, same call: the series check fails, so the five setters are never called and the result matches today exactly.

Order matters a little. The new block runs after the shared setters and before Reset, Compare and ApplyBtn are disabled. No shared setter touches the ProArt-only controls, so nothing in the existing sequence overwrites or depends on the new resets. isEnableGameVisual(true) still does nothing, as its summary says.

Three comments need updating. The isEnableGameVisual summary should say that on ProArt it also covers the ProArt-only groups. The comment before the setter calls says most setters zero their slider; it should say this also applies to the ProArt-only ones. The SetSharpnessGroup summary says the ProArt-only setters make no series check. That stays true, but it should point out that their caller is now responsible for the check, so nobody later calls them unguarded from a shared path.

A test should pin down three things. On ProArt, after isEnableGameVisual(false), the sharpness, signal and three offset sliders are disabled, their values have gone through the 0.0 reset, and isByPassCommand ends false. On a Gaming or other-series device, the ProArt-only sliders keep their values and enabled state. After a later mode load, the offset groups come back enabled through the existing SetRedOffsetGroup(true)-style calls.

@@ -435,7 +435,8 @@
 
         /// <summary>
         /// Acts only on false; passing true changes nothing. Disabling makes ControlGrid and
-        /// ApplyBtn visible while leaving Apply, Reset and Compare disabled.
+        /// ApplyBtn visible while leaving Apply, Reset and Compare disabled. On ProArt it also
+        /// disables and resets the ProArt-only sharpness, signal and offset groups.
         /// </summary>
         public void isEnableGameVisual(bool isEnable)
         {
@@ -454,8 +455,8 @@
                 ControlGrid.Visibility = Visibility.Visible;
                 ApplyBtn.Visibility = Visibility.Visible;
 
-                // Most of these setters also zero their slider when disabling, so the shown values
-                // are reset along with the enabled state.
+                // Most of these setters, and the ProArt-only ones below, also zero their slider
+                // when disabling, so the shown values are reset along with the enabled state.
                 SetBrightnessGroup(false);
                 SetContrastGroup(false);
                 SetSaturationGroup(false);
@@ -470,6 +471,17 @@
                 SetColorTempGroup(false);
                 SetRotationGroup(false);
 
+                // The ProArt-only setters make no series check of their own, so they are called
+                // only when the current device is ProArt.
+                if (DeviceStatus.Series == ProductLine.ProArt)
+                {
+                    SetSharpnessGroup(false);
+                    SetSignalGroup(false);
+                    SetRedOffsetGroup(false);
+                    SetGreenOffsetGroup(false);
+                    SetBlueOffsetGroup(false);
+                }
+
                 Reset.IsEnabled = false;
                 Compare.IsEnabled = false;
                 ApplyBtn.IsEnabled = false;
@@ -730,7 +742,8 @@
         }
         /// <summary>
         /// Touches only ProArt controls and makes no series check. The same holds for the signal
-        /// and offset groups below.
+        /// and offset groups below. Callers check the series first; isEnableGameVisual calls
+        /// these only on ProArt.
         /// </summary>
         public void SetSharpnessGroup(bool isEnable)
         {
